Time switches can only set their cycle permanently. Once a switch is dashed, the cycle keeps that state until another switch on the same cycle is hit. That makes timed sections impossible, such as "pause the cycle for a few seconds and then it resumes".

Map makers should be able to give a switch an optional duration in seconds, read from a `duration` attribute. After that time the cycle goes back to the state it had before the dash. Pressing another switch on the cycle in the meantime must cancel the return. Near the end, the switch should visibly warn that the state is about to return. Switches without a duration must behave exactly as today.

Today a dash into a switch along its `pressDirection` does one thing. `OnDash` loops over every tracked `TimeSwitch` on the same `cycle`, calls `SetPressed(entity.cycleState == cycleState)` on each, and then calls `CycleController.SetCycleState(cycle, cycleState)`. The state chosen this way is final. Nothing in the entity ever changes the cycle again on its own, so the only way out is to dash a different switch. For a mechanic built around named cycles, that leaves out the obvious variant of a switch that holds its state only for a while. A map maker cannot build one today without a separate controller entity.

The gap is a missing option, not a bug. Entity options in this class are read in the constructor from `EntityData`: `data.Enum` for `side` and `type`, and `data.Attr` for `cycle`. The natural addition is a float attribute read with `data.Float("duration", 0f)`. Zero keeps the current permanent behaviour, which matters because every existing placement lacks the attribute. A positive value is the number of seconds the switch holds the cycle.

To return the cycle to its earlier state, the switch needs that state, and it is only available at the moment of the dash. So `OnDash` reads `CycleController.GetCycleState(cycle)` before changing anything and stores it in a new field, `revertState`. A second field, `revertTimer`, counts down. I keep the timer on the switch that was dashed rather than in `CycleController`. The alternative would mean changing a shared class that other code depends on, while this only needs per-entity state that already lives next to `cycleState` and `isPressed`.

The broadcast loop now has two callers: the dash, and the timer expiring. I move it into a private helper, `ApplyCycleState(state)`. It keeps the same order as today: all switches first, then `CycleController.SetCycleState`. The old comment about that ordering moves with it and stays accurate. For the dash case the result is identical to the current lines, because the helper receives `cycleState` exactly as the inline code did.

The helper also resets `revertTimer` on every switch of the cycle. That is how pressing another switch cancels a pending return: whatever state a timer would return from no longer holds. Because the helper clears every timer on the cycle, including the caller's, `OnDash` starts its own timer after calling it. I considered having the timer check the controller state each frame and stay silent, without explicit cancelling. But a later dash of the same timed switch's type from another switch would then be undone by a stale timer. Explicit cancelling avoids that.

The countdown sits in `Update` right after `base.Update()`, subtracting `Engine.DeltaTime`. When it reaches zero it clamps to zero and then checks `CycleController.GetCycleState(cycle) == cycleState` before reverting. The extra check covers anything outside these switches that sets the cycle in the meantime. That code would not have cleared the timer, and it should not have its choice overwritten. The comparison mirrors the one already in `Added`, so the types line up.

One case needs a guard. If the state read before the dash already equals `cycleState`, returning would be a no-op, so no timer is started. In normal play this should not happen, because a switch whose type is current is pressed and `OnDash` ignores pressed switches. It can still happen if the controller was changed by something other than a switch after this one was added.

The downward-facing switch interacts with the timer in a specific way. After a revert, `SetPressed(false)` moves the switch back by 4 px against `pressDirection` and makes it collidable again. If a player is standing where it returns, the existing `GetPlayerOnTop` check below the timer block may press it again right away. That would restart the timer. I think that is acceptable, even reasonable, for a switch that is pressed by standing: standing on it keeps the cycle in its state. It is probably worth confirming in play.

Room transitions also deserve a note. The timer lives on the entity, so if the switch is removed before the countdown ends, the cycle simply keeps the new state. That matches how permanent switches behave now, and I leave it that way rather than reverting in `Removed`, which would change the cycle from off-screen.

For feedback, `Render` already draws the state icon with `icon.DrawCentered` at 16 px back from the sprite. During the last second of a countdown I alternate the icon's tint between white and gray using `Scene.OnInterval(0.1f)`, through the `DrawCentered` overload that takes a colour. Outside that window, and for permanent switches, the colour is `Color.White`, so their drawing does not change. I also extend the header comment to describe the timed behaviour, and add a constructor comment explaining what the attribute means.

Here is an example. Take cycle "base" currently `Playing`, and a timed switch whose type is some other state, with duration 3. Under the present code, dashing it presses that switch, releases the `Playing` switches, and leaves the cycle in the new state indefinitely. Under the new code the same happens at first, and `revertState` becomes `Playing` with `revertTimer` at 3. About three seconds later the helper runs with `Playing`. The `Playing` switches press again, the timed switch releases and becomes collidable, and the controller reads `Playing`. If a third switch of another type is dashed one second in, every timer on "base" is zeroed and the cycle keeps that third state. A switch without the attribute gets a duration of 0, never starts a timer, and behaves exactly as the inline loop did.

Tests should pin down several things. A zero-duration switch never reverts. A timed switch restores the previous state once its duration has elapsed, and its pressed and collidable flags follow. A second switch pressed during the countdown cancels the revert. A controller change made outside the switches during the countdown is not overwritten. The existing test code gathers switches through the tracker and sorts them by `X`; none of that depends on the new fields, so it keeps working unchanged.

@@ -3,7 +3,8 @@
  * direction sets that cycle to this switch's type. Every switch on the same cycle then presses if
  * its type matches and releases if it does not. On Added, each switch takes its pressed state from
  * the cycle's current state. A downward-facing switch also presses when a player in control stands
- * on it.
+ * on it. A switch with a positive duration is timed: that many seconds after it sets the cycle, the
+ * cycle returns to the state it held before, unless another switch on the cycle is pressed first.
  */
 using System;
 using Celeste;
@@ -35,6 +36,12 @@
 
         private string cycle;
 
+        private float duration;
+
+        private float revertTimer;
+
+        private CycleController.CycleState revertState;
+
         public TimeSwitch(EntityData data, Vector2 offset)
             : base(data.Position + offset, 0f, 0f, safe: true)
         {
@@ -45,6 +52,9 @@
             // under ElmeRix/button.
             cycleState = data.Enum("type", CycleController.CycleState.Playing);
             cycle = data.Attr("cycle", "base");
+            // Zero (the default) keeps the switch permanent; a positive value is the number of
+            // seconds the switch holds the cycle before handing it back.
+            duration = data.Float("duration", 0f);
             Depth = 1000;
             Add(bloom = new BloomPoint(0.5f, 10f));
             icon = GFX.Game["ElmeRix/button/" + cycleState];
@@ -103,6 +113,18 @@
         public override void Update()
         {
             base.Update();
+            // A timed switch counts down while it holds the cycle and then returns the cycle to the
+            // state it replaced, but only if its own state is still the cycle's current one.
+            if (revertTimer > 0f)
+            {
+                revertTimer -= Engine.DeltaTime;
+                if (revertTimer <= 0f)
+                {
+                    revertTimer = 0f;
+                    if (CycleController.GetCycleState(cycle) == cycleState)
+                        ApplyCycleState(revertState);
+                }
+            }
             // Standing on a Down switch counts as a downward dash into it.
             if (!isPressed && side == DashSwitch.Sides.Down)
             {
@@ -144,18 +166,37 @@
             if (!isPressed && direction == pressDirection)
             {
                 Audio.Play("event:/game/05_mirror_temple/button_activate", Position);
-                // Every switch of the same cycle is updated, so switches sharing a state press and
-                // the rest release.
-                foreach(TimeSwitch entity in Scene.Tracker.GetEntities<TimeSwitch>())
-                {
-                    if (entity.cycle == cycle)
-                        entity.SetPressed(entity.cycleState == cycleState);
-                }
-                // The controller is updated after the switches, including this one, so its state
-                // matches what they show.
-                CycleController.SetCycleState(cycle, cycleState);
+                // The state being replaced is read before the cycle changes, so a timed switch
+                // knows where to return.
+                CycleController.CycleState previousState = CycleController.GetCycleState(cycle);
+                ApplyCycleState(cycleState);
+                // ApplyCycleState cancels every timer on the cycle, so this switch's own timer is
+                // started afterwards.
+                if (duration > 0f && previousState != cycleState)
+                {
+                    revertState = previousState;
+                    revertTimer = duration;
+                }
             }
             return DashCollisionResults.NormalCollision;
+        }
+
+        private void ApplyCycleState(CycleController.CycleState state)
+        {
+            // Every switch of the same cycle is updated, so switches sharing the state press and
+            // the rest release. Any running timer on the cycle is cancelled, since the state it
+            // would return from no longer holds.
+            foreach(TimeSwitch entity in Scene.Tracker.GetEntities<TimeSwitch>())
+            {
+                if (entity.cycle == cycle)
+                {
+                    entity.revertTimer = 0f;
+                    entity.SetPressed(entity.cycleState == state);
+                }
+            }
+            // The controller is updated after the switches, including this one, so its state
+            // matches what they show.
+            CycleController.SetCycleState(cycle, state);
         }
 
         public override void Render()
@@ -163,7 +204,12 @@
             base.Render();
             // The icon is drawn 16 px back from the sprite, against the press direction, and moves
             // with the sprite.
-            icon.DrawCentered(sprite.RenderPosition - (pressDirection * 16));
+            // During the last second of a timed switch the icon flickers as a warning that the
+            // cycle is about to return.
+            Color iconColor = Color.White;
+            if (revertTimer > 0f && revertTimer < 1f && Scene.OnInterval(0.1f))
+                iconColor = Color.Gray;
+            icon.DrawCentered(sprite.RenderPosition - (pressDirection * 16), iconColor);
         }
     }
 }
